Every attack can carry off a castle's entire gold and mana stock. Nothing lets a scene or a game mode say that only part of the target's resources can be taken, as is usual for keeping raids from wiping a player out. I want a per-attack setting, defaulting to the whole stock, that sets what share of the target's gold and mana is lootable. That share must be a hard ceiling: no room should ever give up more than its portion, however the damage arrives. With the default, existing attacks must loot exactly what they loot today.

When the castle loads, OnCastleLoaded snapshots availableGold and availableMana from the target. It divides each by the number of rooms holding a matching storage and writes that average into every key of goldInRoom and manaInRoom. RoomDamaged then converts damage into loot as avgGold times damage over forceToEndure, adds it to raidedGold, and subtracts it from the room's entry. The only thing that decides how much can be taken is the castle's full stock, so there is no way to make a raid take, say, half.

The natural place to apply a share is the average itself. If avgGold already holds only the lootable portion, the proportional formula in RoomDamaged, the particle count and the RESOURCE_LOOTED amount all scale with it without further changes. Scaling raidedGold at the end in EndAttack would also work on the totals, but the particles and recorded events during the fight would then show loot the player never gets. So I scale at the source. I add a public float lootFraction with a default of 1f. The attack scene already configures the manager by setting battleLastsSeconds right after AddComponent, so a plain public field fits that pattern. OnCastleLoaded clamps it with Mathf.Clamp01 and multiplies it into both averages.

Scaling alone does not make the share a ceiling. The room dictionaries are documented as dropping as loot is taken, but nothing stops a room's entry from going negative. The only limit is the trimming of damage beyond forceToEndure, and that depends on forceTaken already including the current hit when RoomDamaged runs, which is probably the case but still has to be checked. I cap each grab at Mathf.Max(0, curAmount), the amount the room still holds. Every room starts at the average and can only decrease, so a room yields at most its average and the whole attack yields at most lootFraction of each resource. I apply the cap to both gold and mana and update the comments that describe those formulas.

Here is an example. With 3000 gold, three gold rooms and the default fraction, avgGold is 3000 × 1 / 3 = 1000, the same as now. A hit of 10 against forceToEndure 100 gives 100 gold and 20 particles, also the same. With lootFraction 0.5, avgGold becomes 500, so the same hit gives 50 gold and 10 particles. Destroying all three rooms yields at most 1500. For a capped case, take a room holding 30 with avg 1000 and a hit of 10/100. The formula asks for 100, but the cap gives 30 and leaves the room at 0 instead of -70.

For edge cases, a lootFraction of 0 makes both averages 0. Every grab is then 0, no particles spawn and no loot events are recorded, which is the right behaviour for a no-loot mode. Values below 0 or above 1 are clamped, so a stray setting of 2 cannot double the stock. A castle with no gold rooms still divides by zero exactly as before, giving an infinite or NaN average. Because no keys exist in that case, RoomDamaged never reads it, and nothing changes there.

The default keeps current results for normal hits. Multiplying by 1f leaves the average bit-for-bit identical, and the cap only matters when a room would otherwise be driven below zero. That is loot taken beyond the room's share, which is exactly what the task forbids. The existing assertions of 50 and 200 gold come from proportional hits within a room's share, so they should still hold. Callers that read raidedGold and raidedMana, such as the results screen, keep working because the field names and types do not change.

EndAttack is untouched. It still truncates the fractional loot once and credits it, so the scaled amounts flow through to resources, PvE progress and the network report unchanged in format. The server receives smaller numbers when a fraction is set, but the same fields. The header comment describes the even spread of each resource, so I extend it to say that the lootable share is spread and that no room gives more than it holds.

A test should pin three things. With lootFraction 0.5 and one gold room, fully damaging it yields half the gold. Repeated hits past a room's share never push raidedGold above the room's average. A lootFraction of 0 yields no gold or mana while damage still lands.

@@ -1,8 +1,9 @@
 /*
  * Runs one attack on a loaded target castle. OnCastleLoaded snapshots the castle's gold, mana and
- * trophy values, counts defender rooms and spreads each resource evenly over the rooms that hold a
- * matching storage. RoomDamaged then turns damage on those rooms into loot in proportion to their
- * endurance. Update checks stars, remaining rooms, elapsed time and spent forces each frame to
+ * trophy values, counts defender rooms and spreads the lootable share (lootFraction) of each
+ * resource evenly over the rooms that hold a matching storage. RoomDamaged then turns damage on
+ * those rooms into loot in proportion to their endurance, never taking more than a room still
+ * holds. Update checks stars, remaining rooms, elapsed time and spent forces each frame to
  * decide when to call EndAttack. EndAttack acts at most once, and half a second later it credits
  * the loot, notifies attack handlers and, for player castles, sends the result with the recorded
  * attack.
@@ -40,6 +41,11 @@
 	[HideInInspector]
 	public float raidedGold;
 	/// <summary>
+	/// Share of the target's gold and mana that this attack can loot, from 0 to 1. It is read in
+	/// OnCastleLoaded and clamped to that range. The default of 1 leaves the whole stock lootable.
+	/// </summary>
+	public float lootFraction = 1f;
+	/// <summary>
 	/// Keys are room objects holding a gold storage. Values start at the even share and drop as
 	/// RoomDamaged takes loot.
 	/// </summary>
@@ -97,10 +103,12 @@
 				else if (store.resourceType == ResourceManager.ResourceType.MANA) manaInRoom[store.gameObject] = 0;
 			}
 		}
-		// Example: 3000 gold and three rooms with gold storages give avgGold 1000, which is
-		// written to each key below.
-		avgGold = (float) availableGold / goldInRoom.Count;
-		avgMana = (float) availableMana / manaInRoom.Count;
+		// Only lootFraction of each resource can be taken. Example: 3000 gold and three rooms with
+		// gold storages give avgGold 1000 with the default fraction, or 500 with lootFraction 0.5,
+		// which is written to each key below.
+		float fraction = Mathf.Clamp01(lootFraction);
+		avgGold = (float) availableGold * fraction / goldInRoom.Count;
+		avgMana = (float) availableMana * fraction / manaInRoom.Count;
 		// The keys are copied into a list first, because assigning through the indexer while
 		// enumerating Keys would invalidate the enumerator.
 		foreach (var key in new List<GameObject> (goldInRoom.Keys))
@@ -318,8 +326,10 @@
 		{
 			float curAmount = goldInRoom[piece.gameObject];
 			// Loot is proportional to the damage fraction: avg 1000 and 10/100 damage gives 100
-			// gold.
+			// gold. It never exceeds what the room still holds, so a room gives up at most its
+			// share and the attack at most lootFraction of the castle's gold.
 			float goldGot = this.avgGold * (damage / piece.forceToEndure);
+			goldGot = Mathf.Min(goldGot, Mathf.Max(0, curAmount));
 			goldInRoom[piece.gameObject] = curAmount - goldGot;
 			this.raidedGold += goldGot;
 			// One particle per 5 gold. Example: 100 gold gives 20 particles, while under 5 gold
@@ -345,8 +355,9 @@
 		if (manaInRoom.ContainsKey(piece.gameObject))
 		{
 			float curAmount = manaInRoom[piece.gameObject];
-			// Same proportional formula as gold, using the mana average.
+			// Same proportional formula and cap as gold, using the mana average.
 			float manaGot = this.avgMana * (damage / piece.forceToEndure);
+			manaGot = Mathf.Min(manaGot, Mathf.Max(0, curAmount));
 			manaInRoom[piece.gameObject] = curAmount - manaGot;
 			this.raidedMana += manaGot;
 			float particlesToSpawn = manaGot / 5;
